Clicking Browse for the result writer DLL opens the file dialog at some unrelated default folder, even when the form already shows a DLL path. When editing or copying a configuration, the dialog should start in that DLL's folder with the file already selected.

The browse handler builds an OpenFileDialog with a default extension, a filter, RestoreDirectory and a title, and then shows it. It never looks at what is already in dllPathTextBox. When the form is opened for an existing configuration, or for a copy under a new name, the text box already holds the configuration's DllPath. Even so, the dialog opens wherever Windows decides, with an empty file name. The user has to navigate back to a folder the form already knows. RestoreDirectory does not help here. It only resets the process's current directory after the dialog closes and does not choose where the dialog starts.

The fix is to give the dialog an InitialDirectory and a FileName taken from the current text before it is shown. I only do this when the directory part exists on disk. A stale or mistyped path then leaves the dialog at its default, which is today's behaviour. I considered filling only FileName with the whole path, but a full path in FileName is not reliably honoured as the starting folder. Setting InitialDirectory explicitly is clearer. This needs System.IO for Path and Directory, so the import goes at the top.

The text box is free text, so the path can be malformed. On the framework this form targets, Path.GetDirectoryName can throw ArgumentException for illegal characters and PathTooLongException for overlong paths. I catch both and fall back to the default dialog. An empty or whitespace-only box skips the logic entirely. So does a bare file name with no directory part, such as "CsvWriter.dll", because GetDirectoryName gives an empty string for it. The result of a successful pick is unchanged: dllPathTextBox still gets fileDialog.FileName, and EnableControls still runs through the TextChanged handler.

For example, if the form shows "C:\Writers\CsvWriter.dll" and C:\Writers exists, the dialog today opens at an arbitrary folder with an empty name box. With the change it opens in C:\Writers with CsvWriter.dll selected. If the box holds "C:\Gone\x.dll" and that folder is missing, both versions open at the default. Any test should pin down that an empty, relative or invalid path never throws from the handler. The dialog itself is modal and hard to drive in automated tests.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Fenmenia.PXI.Maestro.UI
@@ -70,6 +71,27 @@
             fileDialog.Filter = "DLL Files|*.dll|All Files|*.*";
             fileDialog.RestoreDirectory = true;
             fileDialog.Title = "Select Result Writer DLL";
+            string currentPath = dllPathTextBox.Text.Trim();
+            if (currentPath.Length > 0)
+            {
+                try
+                {
+                    string directory = Path.GetDirectoryName(currentPath);
+                    if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
+                    {
+                        fileDialog.InitialDirectory = directory;
+                        fileDialog.FileName = Path.GetFileName(currentPath);
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // Typed path is not valid; leave the dialog at its default location
+                }
+                catch (PathTooLongException)
+                {
+                    // Typed path is too long; leave the dialog at its default location
+                }
+            }
             if (fileDialog.ShowDialog(this) == DialogResult.OK)
             {
                 dllPathTextBox.Text = fileDialog.FileName;
